The rock can come to rest outside its allowed range when the object carrying the pull behaviour is not at the same x as its parent. It then jumps on reaching an end and can stick there. It should stop exactly at either limit, whatever that offset.

The range is measured on the child: the comparisons read transform.position.x against root.x and activationDistance. The value that comes out, however, is written to the parent, since mountPosition is assigned to transform.parent.position. That is only right when parent and child share an x. With any horizontal offset, the parent lands on the limit and the child lands beside it by that offset.

Take a RIGHT start with root.x at 5, activationDistance 2 and the child 0.5 left of its parent. When the child reaches 2.9 the parent is at 3.4. The present lines first set mountPosition.x to 7, then the second pass corrects it to 3, so the parent goes to 3 and the child to 2.5, half a unit past the limit of 3. On the next step the child is still past the limit, so a small move back is undone and the rock is stuck. With the offset the other way, the child is thrown back inside the range instead. In the new lines the limit is 3, the offset of -0.5 is taken off, the parent goes to 3.5 and the child rests at 3.

I take the offset off once, after the limits are chosen and only when hitLeft or hitRight is set, so a rock inside its range keeps its x. Measuring it at that moment is better than storing it at start, because the wobble turns the parent and can shift the child slightly. The second pass exists to put right the wrong sign in the RIGHT branch. If it stayed, the far limit would be written twice, so I correct the sign at its source and let the offset step take that place. The comments that speak of the parent being put on the limit need to follow.

With no offset the subtraction is zero and the resting places stay as they are. Existing tests use a LEFT start with distances such as 2 and 1.5, and check the push volume and the cutscene colliders; those probably hold, though how they place the child still has to be checked. A new test should give the child an offset of each sign, drive it past both ends for both starting positions, and check that the child's x equals the limit and that the rock can be pulled back afterwards.

@@ -2,7 +2,7 @@
  * Lets the player grab a rock and drag it along x between its start and a point activationDistance
  * away. This component sits on a child, and the parent carries the CharacterController that moves
  * the rock. Update toggles the hold with the activate key. FixedUpdate applies gravity, copies the
- * player's x velocity while held, clamps the parent to the range, keeps the player beside the rock
+ * player's x velocity while held, clamps this child to the range, keeps the player beside the rock
  * and wobbles it. Reaching the far end while held releases the player, plays a settle sound and
  * enables that end's cutscene collider.
  */
@@ -135,7 +135,7 @@
 			//parent/visual block movement
 			Vector3 mountPosition = this.transform.parent.position;
 
-			// Sets the parent's x to the limit the child passed and records which end was hit;
+			// Sets mountPosition's x to the limit the child passed and records which end was hit;
 			// inside the range, the parent keeps its x.
 			if (startingPosition == BlockPosition.LEFT)
 			{
@@ -159,20 +159,15 @@
 				}
 				else if (transform.position.x < root.x - activationDistance)
 				{
-					mountPosition.x = root.x + activationDistance;
+					mountPosition.x = root.x - activationDistance;
 					hitLeft = true;
 				}
 			}
 
-            // Re-applies the far limit, so for a RIGHT start an overshoot ends at root.x -
-            // activationDistance.
-            if(startingPosition == BlockPosition.LEFT && transform.position.x > root.x + activationDistance)
+            // The limits are for this child, so its offset from the parent is taken off.
+            if (hitLeft || hitRight)
             {
-                mountPosition.x = root.x + activationDistance;
-            }
-            else if(startingPosition == BlockPosition.RIGHT && transform.position.x < root.x - activationDistance)
-            {
-                mountPosition.x = root.x - activationDistance;
+                mountPosition.x -= transform.position.x - this.transform.parent.position.x;
             }
 
             // The parent is held at z 0.
